A cylinder collider on an entity whose bounding box is not square in plan always takes its radius from the wider horizontal side. For a long, thin model, or a character with its arms spread, the cylinder sticks out far beyond the narrow side, and the only remedy is to work out a smaller radius by hand for each model. Let users choose, per collider, whether the radius follows the wider side, the narrower side or the mean of the two. The choice should be saved with the component and take effect when changed. Existing colliders must keep their present size.

When the entity has a bounding box, the stored radius is not a length but a factor. It is multiplied by `Math.Max(mySize.X, mySize.Z)`, while the height is multiplied by `mySize.Y`. With the default radius of 0.5 this makes the diameter equal to the larger horizontal side. That is a sensible rule for a barrel or a column, and it is the only rule on offer.

The trouble shows up when X and Z differ. A cylinder has one radius, so a rectangular footprint has to be reduced to a single number, and the present code makes that decision for everyone. Take a half extent of (1, 2, 0.5), which gives a size of (2, 4, 1). The radius becomes 0.5 × 2 = 1, so the cylinder is 2 wide along Z where the model is only 1 deep. Things will collide with empty space in front of and behind it.

A user can get round this today by lowering the radius factor. To reach a radius of 0.5 on that box they have to store 0.25, and that figure is right only for this ratio of sides. Put the same component on a box of size (4, 4, 1) and 0.25 gives 0.25 × 4 = 1 where 0.5 × 1 = 0.5 is wanted. The factor cannot express "follow the narrow side", so the missing piece is the rule itself and not another number.

I therefore add an enum, `CylinderRadiusFit`, with `Largest`, `Smallest` and `Average`, and a `RadiusFit` property on the collider. I considered a boolean that simply turns the bounding box scaling off, but then the height would stop following the model as well, and the user would be back to measuring every mesh. I also considered separate factors for X and Z, but a circular section has no use for two of them. A named choice between the ways of reducing two sides to one matches what the code really has to decide.

On the (2, 4, 1) box with the default factors, `Largest` gives a radius of 1 as today, `Smallest` gives 0.5 × 1 = 0.5, and `Average` gives 0.5 × 1.5 = 0.75. The height is 1 × 4 = 4 in all three cases, because the choice touches only the radius. On a box of size (2, 4, 2) the three agree on a radius of 1, so the option changes nothing for models with a square base. I put these figures in the comment beside the calculation, in place of the sentence saying that the radius always follows the larger side, since that would no longer hold.

Compatibility is the point I want to be strict about. `Largest` is the first enum member, so it is also the zero value, and `DefaultValues` sets it explicitly. Scenes saved before the option exists carry no entry for it. Whether the loader runs `DefaultValues` first or leaves the field at zero, the result is `Largest`, and the arithmetic on that path is the same `Math.Max` expression as now.

The choice has to survive saving, so the field is a `DataMember` like the radius and height next to it. I mark it with `EmitDefaultValue = false`, which tells a data contract serializer to leave the member out while it holds `Largest`. Colliders that never use the option should then be written as they are today. Whether every save path in the engine goes through such a serializer still has to be checked. If one ignores the flag, the cost is an extra entry holding the default.

In the `switch`, the larger side sits under `default` and not under a case of its own. An out-of-range number cast to the enum, or read from a damaged file, then falls back to the familiar behaviour and does not leave the radius unscaled. When there is no bounding box none of this applies: the whole selection sits inside the `HasValue` branch, so the stored radius is used as it is and the option has no effect. The property's documentation says so, because otherwise someone may wonder why switching it does nothing.

The setter stores the value and calls `RefreshShapeDimensions`, so a change made at run time or in the editor recomputes the size right away. The offset transform does not depend on the radius, so it needs no refresh. The horizontal sides are still the box's own X and Z. A cylinder laid on its side with the orientation offset is measured the same way as an upright one, and I leave that question alone here.

A test should pin the three radii on the (2, 4, 1) box, with the height at 4 each time, and check that a newly made collider reports `Largest`. It should also switch the value on a live collider and see the shape's radius follow, confirm that a collider without a bounding box keeps its stored radius under every choice, and save and reload one set to `Smallest`.

@@ -15,6 +15,27 @@
 namespace WaveEngine.Framework.Physics3D
 {
     /// <summary>
+    /// Specifies how the radius of a cylinder follows the horizontal sides of a bounding box.
+    /// </summary>
+    public enum CylinderRadiusFit
+    {
+        /// <summary>
+        /// The radius follows the larger of the X and Z sides.
+        /// </summary>
+        Largest,
+
+        /// <summary>
+        /// The radius follows the smaller of the X and Z sides.
+        /// </summary>
+        Smallest,
+
+        /// <summary>
+        /// The radius follows the mean of the X and Z sides.
+        /// </summary>
+        Average
+    }
+
+    /// <summary>
     /// Class used to handle a Cylinder shape as physic body.
     /// </summary>
     [AllowMultipleInstances]
@@ -26,6 +47,12 @@
         [DataMember]
         private float height;
         /// <summary>
+        /// Horizontal side of the bounding box that scales the radius. Largest is the zero value and
+        /// is not written, so data without this member keeps its meaning.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        private CylinderRadiusFit radiusFit;
+        /// <summary>
         /// Extra rotation of the shape relative to the entity, applied together with Offset by
         /// RefreshHierarchyTransform.
         /// </summary>
@@ -62,6 +89,24 @@
             set
             {
                 this.height = value;
+                this.RefreshShapeDimensions();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets which horizontal side of the entity's bounding box the radius follows.
+        /// It has no effect when the entity has no bounding box.
+        /// </summary>
+        public CylinderRadiusFit RadiusFit
+        {
+            get
+            {
+                return this.radiusFit;
+            }
+
+            set
+            {
+                this.radiusFit = value;
                 this.RefreshShapeDimensions();
             }
         }
@@ -104,6 +149,7 @@
             base.DefaultValues();
             this.radius = 0.5f;
             this.height = 1f;
+            this.radiusFit = CylinderRadiusFit.Largest;
             this.orientationOffset = Quaternion.Identity;
         }
 
@@ -140,11 +186,24 @@
                     // Without a bounding box, the stored values are used as they are.
                     if (this.cs.BoundingBox.HasValue)
                     {
-                        // Example: a half extent of (1, 2, 0.5) gives a size of (2, 4, 1). The
-                        // radius becomes 0.5 × max(2, 1) = 1 and the height 1 × 4 = 4. The radius
-                        // follows the larger horizontal side so the circle spans both X and Z.
+                        // Example: a half extent of (1, 2, 0.5) gives a size of (2, 4, 1), so the
+                        // height becomes 1 × 4 = 4. The radius becomes 0.5 × 2 = 1 with Largest,
+                        // 0.5 × 1 = 0.5 with Smallest and 0.5 × 1.5 = 0.75 with Average.
                         var mySize = this.cs.BoundingBox.Value.HalfExtent * 2;
-                        initRadius *= Math.Max(mySize.X, mySize.Z);
+                        switch (this.radiusFit)
+                        {
+                            case CylinderRadiusFit.Smallest:
+                                initRadius *= Math.Min(mySize.X, mySize.Z);
+                                break;
+                            case CylinderRadiusFit.Average:
+                                initRadius *= (mySize.X + mySize.Z) * 0.5f;
+                                break;
+                            default:
+                                // Largest: the circle spans both X and Z.
+                                initRadius *= Math.Max(mySize.X, mySize.Z);
+                                break;
+                        }
+
                         initHeight *= mySize.Y;
                     }
                 }
